The CommTool dialog tests only prove address discovery for a single board address, 3. A dialog that always reports 3, or ignores the reply, would still pass. The helper keeps only the last message box the click raises, so a stray second dialog goes unnoticed. If 打开串口 hangs, nothing reports it. Nothing checks that a failed open leaves the current pack address and mode alone.

The tests should cover several addresses and fail clearly when the click never returns. They should account for every message box the click raises, and show that a failed open keeps the previous board settings.

The helper `OpenWith` builds a `Form_CommTool` on the program's UI thread and fills in the port and a 9600 baud. It queues a `PerformClick` on `button_open` through `App.Main.BeginInvoke`. It then polls with `App.WaitFor` until the click's `IAsyncResult` completes or 30000 ms pass. Inside the poll it looks for one form whose type name contains "MessageBox". It reads that form's private string fields into `message`, closes it asynchronously, and returns the string, or null if no box appeared.

The first weakness is in that poll. It uses `FirstOrDefault` and assigns `message` on every pass that finds a box, so each box it sees replaces the text of any earlier one. If the click raises an error box and then an info box, only the last survives. A test that asserts `Contains("打开串口失败", message)` could pass on the wrong box, and there is no way to say "exactly one box". The same box can also be seen on several passes before its queued `Close` runs, because the close is only `BeginInvoke`d. That is harmless today because the text just gets overwritten. Once I collect every box, it would produce duplicates. So I remember the forms I have already read in a list, skip them on later passes, and append each new box's text to a `List<string>`. That list becomes the helper's return value. It needs `System.Collections.Generic`, which the file does not import yet. I also copy the matching forms with `ToList()` before walking them, so that closing a box cannot disturb the enumeration of `Application.OpenForms`.

The second weakness is what happens after the wait. Nothing checks `click.IsCompleted`. If the button handler blocks, for example by waiting on a board that never answers, `WaitFor` gives up after 30000 ms. The helper then calls `App.Invoke` to read `dialog.Visible`, and that call has to wait for the same busy UI thread. The test stalls with no message saying why. An `Assert.True(click.IsCompleted, ...)` placed straight after the wait turns that into a clear failure naming 打开串口. I keep the 30000 ms bound as it stands.

Returning a list changes how the two existing tests read their result. `Assert.Null(message)` becomes `Assert.Empty(messages)`, which is the same claim: no box was raised. The wrong-port test moves from a substring check on the joined text to `Assert.Single(messages)` followed by `Assert.Contains("打开串口失败", messages[0])`. That keeps the original check and adds that the failure produces one box, not several. I prefer a list over joining the texts back into one string. With a single string, "one box" cannot be told apart from "two boxes whose texts were concatenated".

The third gap is address coverage. The success test builds `new Board("--addr 3 --model HD35.01")` and asserts `Assert.Equal(3, BmsData.PackAddr)` after first setting `PackAddr` to 0. Only one address is ever exercised. A dialog that probes only one fixed address, or reads the wrong byte of the reply, could still hit 3. I turn the `[Fact]` into a `[Theory]` over addresses 1, 3 and 7. The board argument string and the expected value then both come from the parameter. Address 1 matters because the `finally` block resets `PackAddr` to 1. Setting 0 beforehand still makes a discovered 1 distinguishable from "never touched". The model stays HD35.01 with `EnumBmsMode.HD35_V1`, since that is the only pairing the file establishes.

As an example, with `addr` = 7 the board is started as "--addr 7 --model HD35.01". Today no such case exists, and the only assertion is the literal 3. With the theory, a successful open must leave `BmsData.PackAddr` equal to 7, return an empty message list, hide the dialog, and report `CommTool.IsOpen`. For a port of "/nonexistent/COM99" the old helper returned one joined string. The new helper returns a one-element list whose entry contains 打开串口失败, and a second box would now fail `Assert.Single`.

The fourth gap is the failure path's effect on shared state. The success test shows that opening writes `BmsData.PackAddr` and `BmsData.BmsMode`. Nothing shows that a failed open leaves them alone. A user who mistypes the port should not lose the pack address and mode chosen earlier. I add a test that first sets `PackAddr` to 5 and `BmsMode` to `EnumBmsMode.HD35_V1`, opens the nonexistent port, and asserts that both values are unchanged and the dialog stays open. Its `finally` restores 1 and `CN_V1`, the same defaults the success test restores, so test order does not leak state.

Each test keeps its existing `var main = App.Main;` line, which probably makes sure the shared application is up before any dialog is built. The new test needs it too. The collection attribute stays as it is, so the tests still run serially against the one UI thread.

The old comment on `OpenWith` says it returns the text of "a message box". After the change it returns every box in order, so I reword that summary to match. The signature keeps the port and the `out bool dialog_open` parameter, and only the return type changes. The helper is private, and its only callers are in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,9 +12,9 @@
     {
         /// <summary>
         /// Shows the dialog on the program's UI thread as the user sees it, types the port and
-        /// presses 打开串口; returns the text of a message box it raised (closing it), or null.
+        /// presses 打开串口; returns the text of every message box it raised (closing each), in order.
         /// </summary>
-        private static string OpenWith(string port, out bool dialog_open)
+        private static List<string> OpenWith(string port, out bool dialog_open)
         {
             Form_CommTool dialog = null;
             App.Invoke(() =>
@@ -24,42 +25,50 @@
                 dialog.Controls["comboBox_baud"].Text = "9600";
             });
             IAsyncResult click = App.Main.BeginInvoke((Action)(() => ((Button)dialog.Controls["button_open"]).PerformClick()));
-            string message = null;
+            var seen = new List<Form>();
+            var messages = new List<string>();
             App.WaitFor(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (box != null)
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
+                    // A box stays open until its queued Close runs; read each one only once.
+                    if (seen.Contains(box))
+                        continue;
+                    seen.Add(box);
                     // Mono's message box draws its text itself and keeps it in a field.
-                    message = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                    messages.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
                     box.BeginInvoke((Action)box.Close);
                 }
                 return click.IsCompleted;
             }, 30000);
+            Assert.True(click.IsCompleted, "打开串口 did not return within 30000 ms");
             bool visible = false;
             App.Invoke(() => { visible = dialog.Visible; dialog.Dispose(); });
             dialog_open = visible;
-            return message;
+            return messages;
         }
 
-        [Fact]
-        public void Open_FindsTheBoardAddressAndMode_AndClosesTheDialog()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Open_FindsTheBoardAddressAndMode_AndClosesTheDialog(int addr)
         {
             var main = App.Main;
-            using (var board = new Board("--addr 3 --model HD35.01"))
+            using (var board = new Board("--addr " + addr + " --model HD35.01"))
             {
                 BmsData.PackAddr = 0;
                 bool dialog_open;
-                string message = OpenWith(board.Port, out dialog_open);
+                List<string> messages = OpenWith(board.Port, out dialog_open);
                 try
                 {
-                    Assert.Null(message);
+                    Assert.Empty(messages);
                     Assert.False(dialog_open);
                     Assert.True(CommTool.IsOpen);
                     Assert.True(SerialHelper.SerialPortIsOpen());
                     Assert.Equal(board.Port, CommTool.SerialInfo.PortName);
-                    Assert.Equal(3, BmsData.PackAddr);
+                    Assert.Equal(addr, BmsData.PackAddr);
                     Assert.Equal(EnumBmsMode.HD35_V1, BmsData.BmsMode);
                 }
                 finally
@@ -75,10 +84,32 @@
         {
             var main = App.Main;
             bool dialog_open;
-            string message = OpenWith("/nonexistent/COM99", out dialog_open);
-            Assert.Contains("打开串口失败", message);
+            List<string> messages = OpenWith("/nonexistent/COM99", out dialog_open);
+            Assert.Single(messages);
+            Assert.Contains("打开串口失败", messages[0]);
             Assert.True(dialog_open);
             Assert.False(CommTool.IsOpen);
         }
+
+        [Fact]
+        public void Open_WrongPort_KeepsThePackAddressAndMode()
+        {
+            var main = App.Main;
+            BmsData.PackAddr = 5;
+            BmsData.BmsMode = EnumBmsMode.HD35_V1;
+            try
+            {
+                bool dialog_open;
+                OpenWith("/nonexistent/COM99", out dialog_open);
+                Assert.True(dialog_open);
+                Assert.Equal(5, BmsData.PackAddr);
+                Assert.Equal(EnumBmsMode.HD35_V1, BmsData.BmsMode);
+            }
+            finally
+            {
+                BmsData.PackAddr = 1;
+                BmsData.BmsMode = EnumBmsMode.CN_V1;
+            }
+        }
     }
 }
